The production-order evaluation lists actual costs per operation, but nowhere says what the whole selection costs. Anyone who wants that figure has to add the operation rows by hand. A material used in several operations is scattered over the tree, so its overall cost is just as hard to find.

Please close the listing with a total row, labelled "Gesamt", that shows the actual cost of everything listed. Below it, break the sum down by material, most expensive first. Existing rows and their figures must stay as they are. If there are no material costs, the total should simply read zero.

The listing ends with a second pass over the top-level rows. For each operation header it adds up the PositionTag values of the feedback rows below it: sollmenge, istkosten, ausschuss and istmenge. The results go into the header's own cells. The variable istkosten belongs to a single header, so its value is gone once the next header starts. After the last header the method returns true, and no figure for the whole selection is ever formed.

The class comment describes the same flow: material rows sum into their feedback row's PositionTag, and those tags sum into the operation row. The flow stops one level short of what an evaluation is usually read for. It also runs only along operations, so a material used in two operations appears in two branches and nothing brings the two amounts together.

An example shows the gap. Suppose operation 10 has one feedback row with material A at 8.00 and material B at 2.00, and operation 20 has one feedback row with material A at 5.00. Under the present lines the headers show 10.00 and 5.00, and that is all. With the change a row labelled "Gesamt" follows with 15.00, and below it stand material A with 13.00 and material B with 2.00.

I gather the data in the existing second pass, because it already visits every feedback row with a PositionTag. Beside the existing sums I add ptag.Istkosten to gesamtkosten, which is declared before the pass and therefore survives from header to header. In the same place I pass the feedback row to MaterialkostenSammeln, which looks at the material rows below it. The alternative would be to parse the header cells afterwards, but those are formatted, rounded text with a currency suffix, so I prefer the numeric values.

Where exactly gesamtkosten is increased matters. The header cells are written only if all three quantity sums are non-null, so adding istkosten inside that condition could drop costs from the total while the breakdown still contains them. By adding each feedback row's cost directly, the total and the breakdown cover the same rows. If a header ever stays empty because of that condition, its costs still count in the total, which I consider the more honest result.

MaterialkostenSammeln keeps one summary row per material in a dictionary. The key is the text in the position column of the material row, and the running sum sits in the summary row's Tag as a decimal. This relies on material rows carrying their cost as a decimal tag and the article number in that label. MaterialPositionenHinzufügen is probably where both are set, and I have to confirm it there. Child rows with any other tag are skipped, so a different kind of row cannot cause a failed cast.

Using the label as the key means that two rows with the same label merge, and the summary takes the description of the first one. For a label containing an article number that is the wanted behaviour. The other option is to extend MaterialPositionenHinzufügen so that it reports the article separately. That would tie the database reading to a summary it does not need to know about, so I leave that method alone.

I break down costs only and leave the quantity cells of the new rows empty. Quantities here are WertEinheit values, and different operations or materials may well use different units, so a sum across the whole selection would often mean nothing. Costs all use the one currency in währung and can be added safely. In the new rows I put a space before the currency; the operation header cell has none, and I leave that text unchanged.

GesamtzeileAnhängen builds the closing row after the pass has finished, so the top-level collection is not modified while the foreach runs over it. The total row gets a decimal tag, not an FAPositionsTyp, so it can never be taken for an operation header by the check in the pass. The materials are sorted by cost in descending order, and equal costs are ordered by label, because List.Sort is not stable and the order should not vary between runs.

The second example is a selection whose feedback rows have no material at all. Today each header shows a cost of 0.00, provided its quantities are present. With the change the closing row also reads 0.00 and has no children, because the dictionary stays empty. I keep the row in that case, since a visible zero says more than a missing line. Nothing is divided anywhere, so a zero total needs no special handling. Both helpers run inside the existing try block, so an unexpected error is handled there like any other failure in the listing.

One limit should be known. The total is the sum of the costs held by the feedback rows, so it inherits whatever those rows contain. If several feedback rows refer to the same production order position, each of them may carry the same withdrawals, and the total would then count them repeatedly, just as the operation rows do. Whether that happens in practice still has to be checked. Correcting it would change existing figures, so it does not belong here. The comments need small updates too: the class comment should mention the total row, and the one on fontBold should mention its label.

A test should pin down the first example: a total of 15.00, two material rows in the order A then B, and operation rows still at 10.00 and 5.00. A second case should cover the selection without material, with a total of 0.00 and no children. A third should give two materials equal cost and check that they appear in label order. It is also worth checking by hand that the "Gesamt" row stays last in the tree, which depends on the control keeping insertion order, as it probably does.

@@ -6,7 +6,8 @@
  * method fills the tree and, for each feedback row with a linked position, calls
  * MaterialPositionenHinzufügen to query material withdrawals and compute their actual costs. Costs
  * flow upward: material rows sum into their feedback row's PositionTag, and those tags sum into
- * the operation row. The bericht field is the shared state that Neu, Speichern, Laden and Löschen
+ * the operation row. A closing total row adds up the costs of all feedback rows and splits them by
+ * material. The bericht field is the shared state that Neu, Speichern, Laden and Löschen
  * read to decide prompts and toolbar button states.
  */
 using System;
@@ -82,8 +83,8 @@
 		/// </summary>
 		private string währung;
 		/// <summary>
-		/// Static, so all panel instances share it. It marks operation headers, the quantity column
-		/// of material rows and every cost total.
+		/// Static, so all panel instances share it. It marks operation headers, the label of the
+		/// total row, the quantity column of material rows and every cost total.
 		/// </summary>
 		private static Font fontBold = new Font("Arial", 12, FontStyle.Bold, GraphicsUnit.Pixel);
 		public BerichtBewertungFertigungsauftragPanel()
@@ -230,6 +231,11 @@
 
 					}
 				}
+				// Filled by the second pass for the closing total row: the cost of all feedback
+				// rows and one summary row per material.
+				decimal gesamtkosten = 0;
+				Dictionary<string, TreeListViewItem> materialSummen = new Dictionary<string, TreeListViewItem>();
+
 				// Second pass: for every header, add up the quantities and costs of its
 				// PositionTag children and write the totals into the header row.
 				if (this.tlvUebersicht.Items.Count > 0)
@@ -255,6 +261,9 @@
 									istkosten += ptag.Istkosten;
 									ausschuss += ptag.Ausschuss;
 									istmenge += ptag.Istmenge;
+
+									gesamtkosten += ptag.Istkosten;
+									MaterialkostenSammeln(tlviUnterAG, materialSummen);
 								}
 							}
 							if (sollmenge != null && istmenge != null && ausschuss != null)
@@ -269,6 +278,7 @@
 						}
 					}
 				}
+				GesamtzeileAnhängen(gesamtkosten, materialSummen);
 				return true;
 
 			}
@@ -280,6 +290,62 @@
 				ZephirEvents.Notification(Sprachtools.Translate("Bericht konnte nicht erstellt werden, da ein Fehler aufgetreten ist.\n\r") + ex.Message);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Adds the costs of the material rows below one feedback row to the summary row of the
+		/// same material. The label is the key, and the summary row's tag holds the running sum.
+		/// </summary>
+		private void MaterialkostenSammeln(TreeListViewItem tlvPosition, Dictionary<string, TreeListViewItem> materialSummen)
+		{
+			foreach (TreeListViewItem tlvMaterial in tlvPosition.Items)
+			{
+				if (!(tlvMaterial.Tag is decimal))
+					continue;
+
+				string material = tlvMaterial.SubItems[this.chPosition.Index].Text;
+				TreeListViewItem tlvSumme;
+				if (!materialSummen.TryGetValue(material, out tlvSumme))
+				{
+					tlvSumme = new TreeListViewItem(new string[tlvUebersicht.Columns.Count], false);
+					tlvSumme.SubItems[this.chPosition.Index].Text = material;
+					tlvSumme.SubItems[this.chBez.Index].Text = tlvMaterial.SubItems[this.chBez.Index].Text;
+					tlvSumme.Tag = 0m;
+					materialSummen.Add(material, tlvSumme);
+				}
+				tlvSumme.Tag = (decimal)tlvSumme.Tag + (decimal)tlvMaterial.Tag;
+			}
+		}
+
+		/// <summary>
+		/// Appends the total row to the tree, with the material summary rows below it, most
+		/// expensive first. Quantities stay empty because their units can differ.
+		/// </summary>
+		private void GesamtzeileAnhängen(decimal gesamtkosten, Dictionary<string, TreeListViewItem> materialSummen)
+		{
+			TreeListViewItem tlvGesamt = new TreeListViewItem(new string[tlvUebersicht.Columns.Count], false);
+			tlvGesamt.SubItems[this.chPosition.Index].Text = Sprachtools.Translate("Gesamt");
+			tlvGesamt.SubItems[this.chPosition.Index].Font = fontBold;
+			tlvGesamt.SubItems[this.chIstkosten.Index].Text = gesamtkosten.ToString("n2") + " " + währung;
+			tlvGesamt.SubItems[this.chIstkosten.Index].Font = fontBold;
+			tlvGesamt.Tag = gesamtkosten;
+
+			List<TreeListViewItem> summen = new List<TreeListViewItem>(materialSummen.Values);
+			summen.Sort(delegate(TreeListViewItem a, TreeListViewItem b)
+			{
+				int vergleich = ((decimal)b.Tag).CompareTo((decimal)a.Tag);
+				if (vergleich != 0)
+					return vergleich;
+				return string.Compare(a.SubItems[this.chPosition.Index].Text, b.SubItems[this.chPosition.Index].Text);
+			});
+
+			foreach (TreeListViewItem tlvSumme in summen)
+			{
+				tlvSumme.SubItems[this.chIstkosten.Index].Text = ((decimal)tlvSumme.Tag).ToString("n2") + " " + währung;
+				tlvGesamt.Items.Add(tlvSumme);
+			}
+
+			this.tlvUebersicht.Items.Add(tlvGesamt);
 		}
 
 		/// <summary>
